A composite icon always draws the last icon in its collection on top. Sometimes the first icon should be on top instead, for example a badge listed first. Reordering the collection to get that is awkward. Callers want a switch to reverse the stacking, and copies of the icon should keep it.

`ResetIcons` clears the `Root` grid and adds every entry of `Icons` in collection order. All children share one grid cell, so the order of adding is the only thing that decides which icon is painted over which. The stacking is tied to the position in `Icons`. Anyone who wants the first icon on top has to build the collection backwards. That also changes what `Clone` copies and what other code sees when it reads `Icons`.

I want a plain CLR property, `ReverseOrder`, with a backing field. The class already implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper that uses `CallerMemberName`, but nothing calls it yet. A property that raises it fits the existing pattern better than a new dependency property. When the value changes, the setter calls `ResetIcons`. That method already does nothing while `_root` is null. If the property is set before the template exists, `InitializeUI` builds the children in the right order later through its own `ResetIcons` call. I considered using LINQ's `Reverse()` on the collection. That would need a new using for a single call. An index-based loop that picks `Icons[Count - 1 - i]` or `Icons[i]` does the job without it.

Of the control properties, `Clone` copies `Foreground` and `Background` only. A copy of a reversed icon would therefore silently fall back to the normal order. So `Clone` also sets the new property, and its comment has to say that the drawing order is carried over too. Null entries in `Icons` are still passed to `AddChild` exactly as before. Only the order of the calls changes. The default is false, so existing icons render exactly as they do now.

For example, take `Icons` = [A, B]. Today the grid receives A and then B, so B is painted over A. With `ReverseOrder` left false the result is the same. With it set to true the grid receives B and then A, so A ends up on top. A test should check the order of children in `Root` for both values. It should check that toggling the value after the template is applied rebuilds the children. It should also check that a clone reports the same `ReverseOrder` value.

@@ -48,6 +48,26 @@
         /// </summary>
         public ObservableCollection<C1Icon> Icons { get; } = new ObservableCollection<C1Icon>();
 
+        bool _reverseOrder;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the icons are drawn in reverse order,
+        /// so that the first icon in <see cref="Icons"/> is drawn on top.
+        /// </summary>
+        public bool ReverseOrder
+        {
+            get { return _reverseOrder; }
+            set
+            {
+                if (_reverseOrder != value)
+                {
+                    _reverseOrder = value;
+                    OnPropertyChanged();
+                    ResetIcons();
+                }
+            }
+        }
+
         #endregion
 
         #region ** Overrides
@@ -80,9 +100,11 @@
                 // Null items stay null, so positions are kept.
                 icon.Icons.Add(item?.Clone());
             }
-            // Of the control properties, only Foreground and Background are carried over.
+            // Of the control properties, only Foreground and Background are carried over,
+            // along with the drawing order.
             icon.Foreground = Foreground;
             icon.Background = Background;
+            icon.ReverseOrder = ReverseOrder;
             return icon;
         }
 
@@ -119,10 +141,11 @@
             {
                 // Clearing first lets every rebuild re-add all items in collection order.
                 _root.ClearChildren();
-                foreach (var icon in Icons)
+                for (int i = 0; i < Icons.Count; i++)
                 {
-                    // Children share the same grid cell, so later icons are drawn over earlier
-                    // ones.
+                    // Children share the same grid cell, so later children are drawn over earlier
+                    // ones. ReverseOrder adds the icons last to first.
+                    var icon = Icons[ReverseOrder ? Icons.Count - 1 - i : i];
                     _root.AddChild(icon);
                 }
             }
